When is the only way to combine promises today, and it throws away the results: the returned promise settles with no value even when every input is a typed promise. There is also no way to go on as soon as any one input succeeds, or to take whichever input finishes first. Callers have to count completions and collect values by hand in closures. Please add combinators that do this: WhenAll, which gathers the values of same-typed promises in argument order, and WhenAny and Race. All of them must work with the polling model, so that pumping the returned promise drives every input.

When builds a "When" promise, registers every input as a master of it, and attaches a Match to each input. The failure arm rejects the combined promise. The success arm decrements a counter and resolves the combined promise once the counter reaches zero. The resolve call passes no value from any input, and the success arm it uses is the parameterless one. Someone who joins three IPromise<int> therefore gets back a promise that only says "all done". To get the integers they need closures, a shared array and their own bookkeeping. The same gap covers "first success wins" and "first outcome wins". Nothing in the class expresses either, even though the class already has the pieces: master registration, Match, and the first-wins rule in Resolve and Reject.

That first-wins rule matters a lot here. Reject and Resolve check Completed under the lock and return early once a result has been stored and has become visible. So any number of inputs can try to settle a combined promise, and only the earliest attempt counts. Race then falls out almost for free. Every input's failure arm calls Reject, every success arm calls Resolve, and the outcome that arrives first is kept. WhenAny is nearly as simple. Every success arm calls Resolve. The failure arms count failures and reject only when the count reaches the number of inputs. A Reject that comes after a success is a no-op anyway.

I give the value-collecting version its own name, WhenAll, and leave When alone. If I added a generic overload named When, every existing call that passes same-typed promises would bind to it, because the generic candidate is the better match. That would silently change both the return type and the promise's name. For WhenAny and Race I want exactly that binding behaviour, because these methods are new. Each gets a non-generic form over IPromise and a generic form over IPromise<U>. When all arguments share one type, the generic form wins overload resolution and returns the winning value. With mixed types, inference fails and the non-generic form is used. Because the new methods are statics on the generic class, callers reach them the same way they reach When and Success.

WhenAll allocates a U[] sized to the input count. Each input's success arm writes into its own slot, through a copy of the loop index so the closure does not capture the loop variable. The array therefore keeps argument order whatever order the inputs finish in. When counts up inside the loop and relies on no callback running before the loop ends. That holds because callbacks only run from MoveNext, and the subclass that overrides MoveNext also dequeues only there. In WhenAll I set the remaining count to the input length before the loop, so the code does not depend on that timing at all.

Here is an example. Say a and b are IPromise<int>, b resolves with 2 on one step and a resolves with 1 on a later step. Today When(a, b) settles resolved, and neither 1 nor 2 can be reached through it. With the new code, WhenAll(a, b) settles resolved with an array holding 1 then 2, because a writes slot 0 and b writes slot 1. If a had failed with some exception instead, WhenAll would be rejected with that exception at the step where a's callbacks run. That matches When, and later successes only fill their slot and decrement a counter that no longer matters.

Empty input needs a decision for each combinator. When returns an already resolved promise, and WhenAll does the same with an empty array, which is the vacuous "all succeeded" answer. WhenAny and Race can never be settled by zero inputs. Returning a promise that stays in progress forever would leave a Done-ed chain spinning with no explanation. So both return an already failed promise through the existing private Failure factory with the caller's frame. The exception is an ArgumentException naming the combinator and the promises parameter. A small private helper builds it so that the four call sites agree on the text.

For WhenAny, the failure that gets reported when everything fails is the first failure the combined promise observed. I keep it in a local set only once, and then count. The alternative, reporting the last failure, would mostly reflect which input happened to be pumped last, which says little about the cause. Aggregating all failures would need a type this code does not use anywhere, so I avoid it.

"First" has a precise meaning under polling, and the docs should state it. The combined promise's MoveNext pumps its masters in registration order, which is argument order. Each master runs its own queued callbacks during its own MoveNext. If two inputs are both already complete when a step starts, the earlier argument's callback runs first and wins, and the later one's Resolve or Reject finds Completed true and returns. For Race this means that with a rejected at argument 0 and b resolved at argument 1, both ready in the same step, the result is rejected with a's exception. If b completes on an earlier step than a, the result is resolved.

Frames follow When's convention. Each combinator captures new StackFrame(1, true) at entry. It passes that frame to the constructor of the combined promise and to every Resolve and Reject on it. Trace then points at the code that asked for the combination rather than at the lambdas. The combined promises are named "WhenAll<Int32>", "WhenAny", "WhenAny<Int32>", "Race" and "Race<Int32>", in the same style as the other Format calls in the class. WhenAll uses a typed Deferred<U[]>, and the non-generic WhenAny and Race use Deferred<object> resolved with null, the way ThenAsync's object-typed d is resolved.

The Match overloads resolve cleanly. On a non-generic IPromise, the parameterless success lambda binds to the Action form, as it already does in When. On IPromise<U>, a one-parameter lambda can only bind to the Action<U> form, which ThenAsync already uses with a named Action<U>. The private Success and Failure overloads that take a frame are reachable on other constructed types from inside the class, and When already relies on this with Deferred<object>.Success.

One side effect comes from the polling model and should not surprise anyone. Once WhenAny or Race settles, the losing inputs stay registered as masters. As long as the combined promise keeps being pumped, their callbacks may still run later, and their attempts to settle the combined promise are then ignored. I make no attempt to detach losers. Removing masters while the pump loop can be running would conflict with how MoveNext reads the master count once per call.

Beyond the new methods, the file header now says that the static combinators exist and that they work by making inputs masters of the returned promise. When's summary now says it carries no value and points to WhenAll, so a reader choosing between them knows the difference. Nothing else in the class changes. When keeps its name, body, result and empty-input behaviour, and MoveNext, Done and DequeueCallbacks are untouched.

Tests should check that WhenAll keeps argument order when inputs finish in reverse order. They should check that WhenAll rejects with the first failure and does not resolve later, and that WhenAll with no inputs resolves with an empty array. For WhenAny, they should cover a failure followed by a success (resolved), and all inputs failing (rejected with the first reported failure). For Race, a failing first argument should win over a success that becomes ready in the same step. An empty WhenAny or Race should fail immediately with an ArgumentException. A last test should call the generic forms with same-typed promises and confirm the winning value comes through.

@@ -6,7 +6,9 @@
  * MoveNext also pumps the earlier links before the child drains its own queue. Done hands the
  * promise to an IContext to be run and queues a final check that reports an unhandled failure
  * through that context. A shared Lock guards the callback queue, the master list and result
- * writes, and Trace walks the same master links to print frames when tracing is on.
+ * writes, and Trace walks the same master links to print frames when tracing is on. The static
+ * combinators When, WhenAll, WhenAny and Race join several promises into one by registering every
+ * input as a master of the promise they return, so pumping that one promise drives all inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// The returned promise is rejected by a failing input and resolved once every input has
-        /// succeeded.
+        /// succeeded. It carries no value; WhenAll does the same for promises of one type and keeps
+        /// their values.
         /// </summary>
         public static IPromise When(params IPromise[] promises) {
             var frame = new StackFrame(1, true);
@@ -195,6 +198,160 @@
                                   masterPromise.Resolve(frame, null);
                               }
                     }
+                );
+            }
+
+            return masterPromise;
+        }
+
+        /// <summary>
+        /// Like When, but for promises of one type: the returned promise is rejected by the first
+        /// failing input and otherwise resolved with every input's value, in argument order.
+        /// </summary>
+        public static IPromise<U[]> WhenAll<U>(params IPromise<U>[] promises) {
+            var frame = new StackFrame(1, true);
+            var values = new U[promises.Length];
+
+            // With no inputs there is nothing to wait on, so an already resolved promise holding
+            // an empty array is returned.
+            if(promises.Length <= 0)
+                return Deferred<U[]>.Success(values, frame);
+
+            // Set up front, so the count does not depend on when the inputs run their callbacks.
+            int remaining = promises.Length;
+            var masterPromise = new Deferred<U[]>(String.Format("WhenAll<{0}>", typeof (U).Name), frame);
+
+            for(int i = 0; i < promises.Length; i++) {
+                // Each handler writes its own slot, so the values keep argument order whatever
+                // order the inputs finish in.
+                int index = i;
+                var promise = promises[i];
+                masterPromise.RegisterMasterPromise(promise);
+                promise.Match(
+                    ex => masterPromise.Reject(ex, frame),
+                    value => {
+                        values[index] = value;
+                        remaining--;
+                        if(remaining == 0)
+                            masterPromise.Resolve(values, frame);
+                    }
+                );
+            }
+
+            return masterPromise;
+        }
+
+        /// <summary>
+        /// The returned promise is resolved by the first input to succeed, and rejected only once
+        /// every input has failed, with the failure that was reported first. When several inputs
+        /// are complete at the same step, the earlier argument wins, because the inputs are pumped
+        /// in argument order.
+        /// </summary>
+        public static IPromise WhenAny(params IPromise[] promises) {
+            var frame = new StackFrame(1, true);
+
+            // With no inputs nothing can ever succeed, so an already rejected promise is returned.
+            if(promises.Length <= 0)
+                return Deferred<object>.Failure(NoInputs("WhenAny"), frame);
+
+            int failures = 0;
+            Exception firstFailure = null;
+            var masterPromise = new Deferred<object>("WhenAny", frame);
+
+            foreach(var promise in promises) {
+                masterPromise.RegisterMasterPromise(promise);
+                promise.Match(
+                    ex => {
+                        if(firstFailure == null)
+                            firstFailure = ex;
+                        failures++;
+                        // Only the last failure settles the promise, and only if no input has
+                        // succeeded before it.
+                        if(failures == promises.Length)
+                            masterPromise.Reject(firstFailure, frame);
+                    },
+                    () => masterPromise.Resolve(null, frame)
+                );
+            }
+
+            return masterPromise;
+        }
+
+        /// <summary>
+        /// Follows WhenAny for promises of one type, and resolves with the value of the first
+        /// input to succeed.
+        /// </summary>
+        public static IPromise<U> WhenAny<U>(params IPromise<U>[] promises) {
+            var frame = new StackFrame(1, true);
+
+            if(promises.Length <= 0)
+                return Deferred<U>.Failure(NoInputs("WhenAny"), frame);
+
+            int failures = 0;
+            Exception firstFailure = null;
+            var masterPromise = new Deferred<U>(String.Format("WhenAny<{0}>", typeof (U).Name), frame);
+
+            foreach(var promise in promises) {
+                masterPromise.RegisterMasterPromise(promise);
+                promise.Match(
+                    ex => {
+                        if(firstFailure == null)
+                            firstFailure = ex;
+                        failures++;
+                        if(failures == promises.Length)
+                            masterPromise.Reject(firstFailure, frame);
+                    },
+                    value => masterPromise.Resolve(value, frame)
+                );
+            }
+
+            return masterPromise;
+        }
+
+        /// <summary>
+        /// The returned promise takes the outcome of the first input to complete, success or
+        /// failure. When several inputs are complete at the same step, the earlier argument wins.
+        /// </summary>
+        public static IPromise Race(params IPromise[] promises) {
+            var frame = new StackFrame(1, true);
+
+            // With no inputs nothing can ever settle the race, so an already rejected promise is
+            // returned.
+            if(promises.Length <= 0)
+                return Deferred<object>.Failure(NoInputs("Race"), frame);
+
+            var masterPromise = new Deferred<object>("Race", frame);
+
+            foreach(var promise in promises) {
+                masterPromise.RegisterMasterPromise(promise);
+                // Every input tries to settle the returned promise, and the first-wins rule of
+                // Resolve and Reject keeps only the earliest outcome.
+                promise.Match(
+                    ex => masterPromise.Reject(ex, frame),
+                    () => masterPromise.Resolve(null, frame)
+                );
+            }
+
+            return masterPromise;
+        }
+
+        /// <summary>
+        /// Follows Race for promises of one type, and resolves with the winner's value when the
+        /// first input to complete has succeeded.
+        /// </summary>
+        public static IPromise<U> Race<U>(params IPromise<U>[] promises) {
+            var frame = new StackFrame(1, true);
+
+            if(promises.Length <= 0)
+                return Deferred<U>.Failure(NoInputs("Race"), frame);
+
+            var masterPromise = new Deferred<U>(String.Format("Race<{0}>", typeof (U).Name), frame);
+
+            foreach(var promise in promises) {
+                masterPromise.RegisterMasterPromise(promise);
+                promise.Match(
+                    ex => masterPromise.Reject(ex, frame),
+                    value => masterPromise.Resolve(value, frame)
                 );
             }
 
@@ -820,5 +977,13 @@
         internal void SetExceptionUnhandled() {
             mExceptionHandled = false;
         }
+
+        /// <summary>
+        /// The failure given by WhenAny and Race when they are called with no inputs, since no
+        /// input could ever settle them.
+        /// </summary>
+        private static Exception NoInputs(string combinator) {
+            return new ArgumentException(combinator + " needs at least one promise", "promises");
+        }
     }
 }
